An acknowledge request that arrives while an earlier acknowledge pass is still running is silently thrown away. The operator asks for blinking to be acknowledged, nothing happens, and the only remedy is to notice and ask again. Such a request should be honoured: once the running pass has finished, even if it failed, acknowledging should run again on the thread that asked. Several requests made during one pass should lead to a single further run, not one each. There must still never be two passes at once, and a request made while nothing is running should behave as it does today.

AcknowledgeBlinking only goes ahead when asyncResult is null or already completed. In every other case the condition is false and the method falls through without a trace, and the comment above it says so: the request is dropped, not queued. The controller calls the method as a bare statement and gets no result back, so neither it nor the operator learns that the request was lost. Anything that starts blinking after the running pass has looked at it probably stays unacknowledged until someone asks again.

The single-pass rule itself is sound and I want to keep it. What is missing is a memory of the request. The natural place to act on it is AckThreadCallback, which runs after every pass and, because EndInvoke sits in a try with a catch for Exception, carries on after a failed pass as well. It is static today, so it has to become an instance method to reach the remembered request; its signature is otherwise the same and it is private, so nobody outside notices.

Returning a bool from AcknowledgeBlinking would be a smaller change, but it only moves the problem to the caller, which would then need its own way of waiting for the pass to end. Blocking on asyncResult until the pass is over would freeze the caller for the length of the pass, and could deadlock if the pass ever needs that thread. A real queue is more than is wanted: acknowledging works on whatever is blinking at the time, so three waiting requests have nothing more to do than one. One remembered request is enough.

The callback runs on a thread-pool thread, and I don't want to start the next pass from there. AcknowledgeBlinking is probably called from the UI thread, and its opening work probably relies on that, though this should be checked. So I remember the Dispatcher of the requesting thread rather than a plain flag, and post AcknowledgeBlinking back to it. A non-null pendingDispatcher then doubles as the sign that a request is waiting. One limit follows: a thread that runs no dispatcher loop never processes the posted call, so its request is lost as it is today.

The check and the store need a common lock. Without it, a request could see the pass as running, the callback could then look and find nothing waiting, and only after that would the request be stored, with nobody left to pick it up. With requestLock, a request that sees IsCompleted as false stores its dispatcher before the callback can read the field. I hold the lock only for these short steps, not while a pass is started or a call is posted.

There is also a gap between a pass completing and its callback running. If a direct request lands there, it starts a new pass and clears pendingDispatcher, since that pass serves the older request too. If yet another request follows, the late callback may take it and post it while the newer pass is still running. The posted call then finds passRunning true and is simply remembered again, so it is delayed but not lost, and two passes still do not overlap.

Take a first request with asyncResult null: the old condition is true, and now passRunning is false, so both go on to the FlashingActionList count check. Take a second request while IsCompleted is false: the old condition is false and nothing more ever happens. Now passRunning is true, pendingDispatcher is set, and the callback posts one AcknowledgeBlinking call. A third request in the same window just overwrites the field, so there is still one further run.

The later run acknowledges what is blinking when it starts, which can include something that began shortly after the operator asked; I accept that because the delay is only the rest of the running pass plus the dispatch. A test should hold a pass open, make two requests from a dispatcher thread, release the pass and expect exactly one more pass, started on that thread. It should repeat this with a pass that throws, and check that a pass with no request during it is followed by none.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using Antlr.Runtime.Tree;  
     using System.Windows;
+    using System.Windows.Threading;
     using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel;
     using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataLinkSourceProvider;
     using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataLinkSourceProvider.Common;
@@ -41,6 +42,21 @@
         /// Result object created by delegate.
         /// </summary>
         private IAsyncResult asyncResult;
+
+        /// <summary>
+        /// AckRequestDelegate delegate, used to repeat a request that had to wait.
+        /// </summary>
+        private delegate void AckRequestDelegate();
+
+        /// <summary>
+        /// Guards the check for a running pass together with the waiting request.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Dispatcher of the thread whose request waits for the running pass, null if none waits.
+        /// </summary>
+        private Dispatcher pendingDispatcher;
 
         /// <summary>
         /// Configured data item separator.
@@ -69,8 +85,15 @@
         public void AcknowledgeBlinking()
         {
             // Only one acknowledge pass runs at a time. A request made while a pass is still
-            // running is dropped, not queued.
-            if ((this.asyncResult == null) || (this.asyncResult.IsCompleted))
+            // running waits for its end; all requests made during one pass share one further run.
+            bool passRunning;
+            lock (this.requestLock)
+            {
+                passRunning = (this.asyncResult != null) && (!this.asyncResult.IsCompleted);
+                this.pendingDispatcher = passRunning ? Dispatcher.CurrentDispatcher : null;
+            }
+
+            if (!passRunning)
             {
                 if (this.controller.Repository.FlashingActionList.Count > 0)
                 {
@@ -297,7 +320,7 @@
         /// New Thread callback.
         /// </summary>
         /// <param name="ar">IAsyncResult object created by delegate.</param>
-        private static void AckThreadCallback(IAsyncResult ar)
+        private void AckThreadCallback(IAsyncResult ar)
         {
             Logger.WriteTrace("RuntimeAckManager:AckThreadCallback - Entry");
             AckDelegate del = (AckDelegate)ar.AsyncState;
@@ -309,6 +332,21 @@
             {
                 Logger.Instance.Warn("RuntimeAckManager:AckThreadCallback - ", e);
             }
+
+            // A request that came in during the pass is repeated on the thread that made it,
+            // not on this thread-pool thread.
+            Dispatcher dispatcher;
+            lock (this.requestLock)
+            {
+                dispatcher = this.pendingDispatcher;
+                this.pendingDispatcher = null;
+            }
+
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new AckRequestDelegate(this.AcknowledgeBlinking));
+            }
+
             Logger.WriteTrace("RuntimeAckManager:AckThreadCallback - Exit");
         }
 
